Item types can be named by their item part or by their whole type index, but the type set declarations keep whatever number they are given. Declaring an item type one way and its property the other way makes them look like two different item types: the item type can be listed twice, and its properties can go missing or be rejected. Both forms should mean the same item type, when declaring and when reading properties back. A type index that belongs to another main type should be refused with an argument error. Plain item parts must behave as they do today.

The declarations store an item type as a bare int. AddItemType puts itemTypeIndex into the list exactly as it arrives, AddProperty hands it unchanged to the new Declaration, and GetProperties passes its own itemTypeIndex straight to Applies. Nothing along that path separates the main type bits from the item part, although the parameter is called an item type index in all three methods. The interface comment on AddItemType does say that it wants the item part, but GetItemTypeSetter says nothing at all.

The cause of the trouble is that one item type has two natural spellings. The rest of the program works with whole indexes as well: one loader builds a result from MainType.Index.Index combined with an extension by a bitwise or, and looks up MainType.ItemTypes with a value it receives. The lookup side probably drops the main type bits by itself, so a whole index seems legitimate to anyone writing a declaration. Only the declaring side treats the two spellings as different item types.

Take a main type whose Index is, for illustration, 0x20000, with those bits inside TypeInfo.MainTypeMask, and its item type 9. The whole index is 0x20009, or 131081. If one declaration adds 9 and another adds 131081 under conditions that both hold, the list has both numbers, and the Distinct call that ends the item type query keeps both. With the item part taken on the way in, both entries are 9 and the query gives 9 once.

Properties suffer in the same way. If the item type is declared as 9 and a property through 131081, the Declaration carries 131081, while GetProperties is asked about 9. Applies probably compares the two for equality, so the property is left out of the item type. Where the declaration check runs, it probably reports an item type that does not exist, which is a confusing complaint about a correct index. After the change the Declaration carries 9 and the property is found.

I want one rule in one place, so a small private helper, GetItemPart, turns either spelling into the item part. AddItemType, AddProperty and GetProperties all call it. Masking only in GetProperties is not enough, because the stored values would still be mixed and the item type query would still give duplicates. Masking only on the way in leaves a reader with a whole index at a loss. Putting it in the setter objects is weaker too, since AddItemType and AddProperty are public and can be called directly.

Plain masking has a trap of its own. An index of a different main type, say 0x30009 passed for the type at 0x20000, would quietly become item type 9 of the wrong type. Today that number stays 196617, so at least the mismatch survives for a later check to notice. I do not want to lose that signal, so the helper compares the main type bits with type.Index and throws an ArgumentException that names both the index and the type. That is a new failure, and it falls on the call that has the mistake.

Bits of zero in the main type part mean that the caller gave an item part alone, and this is accepted as before. TypeDeclarations does this when it adds item type 9, and it keeps storing 9. A whole index equal to type.Index itself has the item part 0, which is a sensible result for a main type without finer item types. In AddProperty a null item type still means every item type, so the helper is called only when there is a value.

The order within the methods matters a little. Each one resolves the item part before it touches its dictionary, so a refused declaration does not leave an empty list behind for the type. In GetProperties the resolution comes before the early return for a type without properties, so a foreign index is refused whether or not the type has any declarations. The method is no iterator, so the error comes at the call and not when the result is enumerated.

Existing callers should not notice anything as long as they pass item parts. The dependency set generator takes its item types from GetItemTypes and gives them back to GetProperties, and those values are now always item parts. I still have to check that no declaration relies on passing an index of another main type. The public signatures stay, and the interface comments need to state that either form is accepted, including the refusal.

A test should declare an item type as 9 and as the whole index, and expect a single 9 from GetItemTypes. It should declare a property through the whole index and read it with 9, then the other way round, expecting the property both times. It should also confirm that a property without an item type reaches every item type, that declaration order is kept, and that an index of another main type gives an ArgumentException from all three methods.

@@ -135,12 +135,14 @@
             m_mainTypes.Add(new KeyValuePair<Condition<TDvsr>, TypeInfo>(condition, type));
         }
 
+        /// <summary>Declares an item type of a main type, given by its item part or by its whole type index.</summary>
         public void AddItemType(TypeInfo type, Condition<TDvsr> condition, int itemTypeIndex)
         {
+            int itemPart = GetItemPart(type, itemTypeIndex);
             List<KeyValuePair<Condition<TDvsr>, int>> items;
             if (!m_itemTypes.TryGetValue(type, out items))
                 m_itemTypes.Add(type, items = new List<KeyValuePair<Condition<TDvsr>, int>>());
-            items.Add(new KeyValuePair<Condition<TDvsr>, int>(condition, itemTypeIndex));
+            items.Add(new KeyValuePair<Condition<TDvsr>, int>(condition, itemPart));
         }
 
         public Types.Interfaces.Types.IItemTypeCommonContainer<TDvsr> GetMainType(TypeInfo type)
@@ -158,13 +160,19 @@
             return new TypeSetter(this, type, itemTypeIndex);
         }
 
-        /// <summary>Declares a property of every item type (no item type given) or of one item type.</summary>
+        /// <summary>
+        /// Declares a property of every item type (no item type given) or of one item type, given by its item part or by
+        /// its whole type index.
+        /// </summary>
         public void AddProperty(TypeInfo type, Condition<TDvsr> condition, PropertyInfo property, int? itemTypeIndex)
         {
+            int? itemPart = null;
+            if (itemTypeIndex.HasValue)
+                itemPart = GetItemPart(type, itemTypeIndex.Value);
             List<Declaration> properties;
             if (!m_properties.TryGetValue(type, out properties))
                 m_properties.Add(type, properties = new List<Declaration>());
-            properties.Add(new Declaration(condition, property, itemTypeIndex));
+            properties.Add(new Declaration(condition, property, itemPart));
         }
 
         /// <summary>The main types that apply to the divisor.</summary>
@@ -182,13 +190,29 @@
             return items.Where(pair => pair.Key.IsTrue(divisor)).Select(pair => pair.Value).Distinct();
         }
 
-        /// <summary>The properties an item type has for the divisor, in the order they were declared.</summary>
+        /// <summary>
+        /// The properties an item type (given by its item part or by its whole type index) has for the divisor, in the
+        /// order they were declared.
+        /// </summary>
         public IEnumerable<PropertyInfo> GetProperties(TypeInfo type, int itemTypeIndex, TDvsr divisor)
         {
+            int itemPart = GetItemPart(type, itemTypeIndex);
             List<Declaration> properties;
             if (!m_properties.TryGetValue(type, out properties))
                 return new PropertyInfo[0];
-            return properties.Where(declaration => declaration.Applies(divisor, itemTypeIndex)).Select(declaration => declaration.Property).Distinct();
+            return properties.Where(declaration => declaration.Applies(divisor, itemPart)).Select(declaration => declaration.Property).Distinct();
+        }
+
+        /// <summary>
+        /// The item part of an item type index. The index is either the item part alone (no main type bits) or a whole type
+        /// index, which has to be one of the main type.
+        /// </summary>
+        private static int GetItemPart(TypeInfo type, int itemTypeIndex)
+        {
+            int mainPart = itemTypeIndex & TypeInfo.MainTypeMask;
+            if (mainPart != 0 && mainPart != type.Index)
+                throw new ArgumentException(string.Format("The type index {0} does not belong to {1}", itemTypeIndex, type), nameof(itemTypeIndex));
+            return itemTypeIndex & ~TypeInfo.MainTypeMask;
         }
 
         /// <summary>Checks that every declaration names a main type (and item type) that the divisor's set has.</summary>
@@ -274,7 +298,10 @@
 
     public interface IItemTypeCommonContainer<TDvsr>
     {
-        /// <summary>Declares an item type: the item part (sub type, language, define bits) of its type index.</summary>
+        /// <summary>
+        /// Declares an item type: the item part (sub type, language, define bits) of its type index, or the whole type
+        /// index. A type index of another main type is refused.
+        /// </summary>
         void AddItemType(Condition<TDvsr> condition, int itemTypeIndex);
     }
 }
@@ -288,6 +315,10 @@
     {
         IPropertyTypeSetter<TDvsr> GetMainTypeSetter(TypeInfo type);
 
+        /// <summary>
+        /// Gives the property declarations of one item type, given by its item part or by its whole type index. Declaring a
+        /// property with a type index of another main type is refused.
+        /// </summary>
         IPropertyTypeSetter<TDvsr> GetItemTypeSetter(TypeInfo type, int itemTypeIndex);
     }
 }
